In ActivitySchedule, the icon and the color of each activity kind are chosen by two separate chains of comparisons over the same five kinds, and only a comment asks people to keep them in step. Someone adding a kind can easily update one and miss the other. Each kind's icon and color should be declared together, once, with every value and unknown-kind fallback unchanged.

Icon and KindColor each walk the same five members of KindActivity with an if per member, in the same order, and differ only in what they return. The comment on Icon admits the cost: whoever adds a kind has to keep that list in step with KindTitle and KindColor. If they forget one, nothing fails loudly. The item simply shows an empty icon name or Color.Default, which is easy to overlook. The chains also read Kind again for every comparison, so a CallSession item reads it five times before it gets an answer.

The icon file and the color are both fixed facts about a kind, so I want one row per kind holding the two. A private static method with a switch does that, returning a Tuple of string and Color, and each property reads Kind once and takes its half. Turning each chain into its own switch would tidy the syntax but leave two lists to keep aligned, which is the actual problem. Titles stay out of this: they are probably localized text, looked up when needed, and I don't want an icon read to touch resources. That leaves two lists to maintain instead of three, and the comments should say so.

A static dictionary would also work, but it needs another using and a separate lookup for the missing case, whereas the switch keeps the fallback beside the known kinds in its default branch. The price of the pair is that reading Icon also builds a color from its hex string and allocates a small tuple. For five short rows I accept that, since the repeated Kind reads disappear. Item1 and Item2 are not very expressive names, but they are used in just one place each, and the comment on the method gives their order.

Two inputs show that results hold. For CallSession, the present Icon falls through four failed comparisons and returns "ic_agenda_convocatoria.png", while KindColor does the same and returns the color for "#A10B52"; afterwards a single case supplies both values. For a Kind that matches none of the five, Icon gives string.Empty and KindColor gives Color.Default today, and the default branch returns exactly that pair. Both properties keep their names, types and getter-only shape, so bindings should not notice anything.

The switch does require the five members to have distinct numeric values, because duplicate case labels do not compile; that is almost certainly so, but the enum is worth a glance. A test should pin the icon and color for each of the five kinds, plus one IdKind outside the enum expecting the empty string and Color.Default. The most likely slip here is pairing a color with the wrong icon while merging the lists, and checking both properties on the same item catches that directly.

@@ -80,25 +80,13 @@
 		}
 
 		/// <summary>
-		/// Gives the bundled image file for each kind. When adding a kind, keep this list in step
-		/// with KindTitle and KindColor.
+		/// Gives the bundled image file for each kind. Unknown kinds give an empty string.
 		/// </summary>
 		public string Icon
 		{
 			get
 			{
-				if (Kind == KindActivity.Homework)
-					return "ic_agenda_tareas.png";
-				if (Kind == KindActivity.SchoolActivity)
-					return "ic_agenda_actividadescent.png";
-				if (Kind == KindActivity.PersonalEvent)
-					return "ic_agenda_eventoesc.png";
-				if (Kind == KindActivity.PersonalActivity)
-					return "ic_agenda_actividadespers.png";
-				if (Kind == KindActivity.CallSession)
-                    return "ic_agenda_convocatoria.png";
-				
-				return string.Empty;
+				return GetKindStyle(Kind).Item1;
 			}
 		}
 
@@ -130,18 +118,24 @@
 		{
 			get
 			{
-				if (Kind == KindActivity.Homework)
-					return Color.FromHex("#003385");
-				if (Kind == KindActivity.SchoolActivity)
-                    return Color.FromHex("#639A32");
-				if (Kind == KindActivity.PersonalEvent)
-					return Color.FromHex("#FE640A");
-				if (Kind == KindActivity.PersonalActivity)
-					return Color.FromHex("#C3C3C3");
-				if (Kind == KindActivity.CallSession)
-					return Color.FromHex("#A10B52");
+				return GetKindStyle(Kind).Item2;
+			}
+		}
 
-				return Color.Default;
+		/// <summary>
+		/// Icon file and color for each kind, in that order. When adding a kind, add it here and
+		/// in KindTitle.
+		/// </summary>
+		static Tuple<string, Color> GetKindStyle(KindActivity kind)
+		{
+			switch (kind)
+			{
+				case KindActivity.Homework: return Tuple.Create("ic_agenda_tareas.png", Color.FromHex("#003385"));
+				case KindActivity.SchoolActivity: return Tuple.Create("ic_agenda_actividadescent.png", Color.FromHex("#639A32"));
+				case KindActivity.PersonalEvent: return Tuple.Create("ic_agenda_eventoesc.png", Color.FromHex("#FE640A"));
+				case KindActivity.PersonalActivity: return Tuple.Create("ic_agenda_actividadespers.png", Color.FromHex("#C3C3C3"));
+				case KindActivity.CallSession: return Tuple.Create("ic_agenda_convocatoria.png", Color.FromHex("#A10B52"));
+				default: return Tuple.Create(string.Empty, Color.Default);
 			}
 		}
 	}
